Let bond expressions built in code be written in the order their operands were given. Today the Daylight text of a bond expression always lists its operands from last to first. Code that builds an expression by hand, in reading order, therefore gets text that runs backwards, and has to reverse its own operands to get the wanted result. We want callers to be able to say, when creating an expression or afterwards, that the operands are already in written order. Expressions that do not ask for this must produce exactly the text they produce now.

ToDaylightSmiles joins the texts of the operands with the operator text between them, and it always runs Expression through Reverse first. That makes sense when the operand list is filled from the end of the pattern towards its start. BondSmartParser creates expressions with only an operator and then calls AddOperand, and it also passes a two-element array for ImplicitAnd. It probably reads the pattern right to left, so the reversal restores what was written.

The assumption is wrong for anyone who builds an expression directly. The constructor that accepts a list and AddOperand take operands without saying anything about order, and a caller naturally supplies them in reading order. The result is logically equivalent for the commutative operators, but it is not the text the caller had in mind, which matters as soon as the text is shown to a person or compared with another string. The only way round it today is to hand the operands over backwards, and nothing in the comments warns about that.

Dropping the reversal is not an option, because every expression the parser builds would then come out backwards. Reversing the list inside the constructor would give the right text, but Expression is a public settable list, so a caller reading it back would find its own operands in an unexpected order, and AddOperand would then append at the wrong end. Order is really a property of how a particular list was filled, so I keep it beside the list: a boolean KeepOperandOrder on the expression, false by default, consulted only when the text is built.

I offer the choice at construction through two extra constructors that delegate to the existing ones and then set the property. I prefer these to an optional parameter on the present constructors, since that would change their signatures and break assemblies already compiled against them. The existing calls with an operator alone, or with an operator and a sequence, still bind to the same constructors and leave the property false. A bool cannot be mistaken for a sequence of BondConcept, so the new two-argument form brings no ambiguity.

Take an expression whose operator text is a comma and whose operands, in list order, write themselves as "-" and "=". The present code reverses them and returns "=,-". With the property left false the new code takes the same Reverse branch and still returns "=,-". With the property true it walks Expression as it stands and returns "-,=". If a third operand that writes as "#" is then added through AddOperand, the default gives "#,=,-" and the kept order gives "-,=,#".

Negation needs no special treatment. When the operator is Not and there is a single operand, the operator text is put in front of the joined result, and one operand reads the same in either direction: with "!" as the operator text and "@" as the operand, both settings give "!@". An empty expression joins to an empty string either way. The reversal is lazy and never altered the stored list, and the new branch does not alter it either, so writing the same expression twice gives the same text.

Nested expressions deserve some thought. Each operand writes itself, so a nested BondExpression follows its own setting and not that of its parent. I think that is right, because a tree built by hand may contain a piece that came from the parser, and forcing the outer order on that piece would turn it round. The cost is that someone building a nested tree by hand has to ask for kept order at each level, so the property comment says so. AddOperand also gets a fuller comment, since where a new operand lands in the text now depends on the setting.

Tests should pin the default output for both existing constructors, so that parsed patterns cannot change unnoticed, and then the kept order through each new constructor and through setting the property afterwards. A three-operand case with AddOperand, a single negated operand, and a mixed tree in which a default expression sits inside an order-keeping one would cover the rest. It is also worth checking that Expression holds the same sequence before and after writing.

@@ -22,6 +22,13 @@
         public IList<BondConcept> Expression { get; set; }
 
         /// <summary>
+        /// Gets or sets whether operands are written in the same order as they are stored in Expression.
+        /// False by default: operands are expected to be stored from last to first and are written reversed.
+        /// Applies to this expression only, nested expressions use their own value
+        /// </summary>
+        public bool KeepOperandOrder { get; set; }
+
+        /// <summary>
         /// Always returns true
         /// </summary>
         public override bool IsLogical => true;
@@ -42,6 +49,17 @@
         }
 
         /// <summary>
+        /// Create new high level bond expression with operator, expression and order of writing
+        /// </summary>
+        /// <param name="op">logical operator</param>
+        /// <param name="list">additional logical expression</param>
+        /// <param name="keepOperandOrder">true to write operands in the order of the list, false to write them reversed</param>
+        public BondExpression(LogicalOperator op, IEnumerable<BondConcept> list, bool keepOperandOrder)
+            : this(op, list) {
+            KeepOperandOrder = keepOperandOrder;
+        }
+
+        /// <summary>
         /// Create new high level bond expression with operator, but empty expression
         /// </summary>
         /// <param name="op">logical operator</param>
@@ -51,7 +69,18 @@
         }
 
         /// <summary>
-        /// Add new operand to current expression
+        /// Create new high level bond expression with operator and order of writing, but empty expression
+        /// </summary>
+        /// <param name="op">logical operator</param>
+        /// <param name="keepOperandOrder">true to write operands in the order they are added, false to write them reversed</param>
+        public BondExpression(LogicalOperator op, bool keepOperandOrder)
+            : this(op) {
+            KeepOperandOrder = keepOperandOrder;
+        }
+
+        /// <summary>
+        /// Add new operand to the end of current expression.
+        /// It is written last if KeepOperandOrder is set, otherwise it is written first
         /// </summary>
         /// <param name="operand">new bond operand</param>
         public void AddOperand(BondConcept operand) {
@@ -98,7 +127,9 @@
         /// <returns>Text representation of bond expression</returns>
         public override string ToDaylightSmiles() {
             var op = Operator.ToDaylightRepresentation();
-            var res = string.Join(op, Expression.Reverse().Select(expr => expr.ToDaylightSmiles()));
+            // by default operands are stored from last to first
+            IEnumerable<BondConcept> operands = KeepOperandOrder ? Expression : Expression.Reverse();
+            var res = string.Join(op, operands.Select(expr => expr.ToDaylightSmiles()));
             if (Operator == LogicalOperator.Not && Expression.Count == 1) {
                 res = op + res;
             }
